The achievement tests can only build a win-collecting achievement with a target of two, so partial progress has just one value between nothing and complete. Cover a longer target too, checking progress after every win, so that a wrong fraction cannot slip through.

The Achievements helper takes only firstIndex and sets amountToCollect to 2 on the wins task and to 1 on the once task. With those targets there is a single step between untouched and complete, and its fraction is one half. A calculation that answers 0.5 for anything started but unfinished would look correct with this setup, and so would one that mixes up the share won and the share still missing.

I want the target to be a choice of the caller, with two as the default. Calls that pass only the first index then still get the two-win achievement and its 50 credits. A second builder for a longer achievement would repeat the inactive root, the container and the reward wiring for the sake of one number, and raising the fixed target would change what existing callers rely on. The comment above the helper says two-win, so it has to describe the default instead.

Four is a good target because its quarters are exact as floats, so equality needs no tolerance. With the target fixed at 2, one win is 1/2, or 0.5, and the next win completes it. With a target of 4, the expected progress is 0, 0.25, 0.5 and 0.75 after zero to three wins, and the fourth win completes it. At 0.25 and 0.75 the won and missing shares differ, which the halfway point cannot show.

The new test should pin down both the fraction and IsComplete being false before each win, including the first, and completion after the last. I leave the final PercentageProgress value alone, since completion is the clearer statement there. The test uses its own index range from 4301. It also needs a SocialNetworksManager in the scene, because the achievement code probably reaches for one when progress changes. That progress is the plain ratio of wins to target is my inference from the names, and running the test has to confirm it.

@@ -36,8 +36,9 @@
 {
     public class EngagementTests
     {
-        // A container with a two-win achievement paying 50 credits and a one-win achievement.
-        static (AchievementManager, Descriptor wins, Descriptor once) Achievements(int firstIndex)
+        // A container with an achievement for winsNeeded wins (two by default) paying 50 credits
+        // and a one-win achievement.
+        static (AchievementManager, Descriptor wins, Descriptor once) Achievements(int firstIndex, int winsNeeded = 2)
         {
             // The root stays inactive while the tree is built, so Awake does not run on any of
             // these components until the whole hierarchy exists.
@@ -51,7 +52,7 @@
             // under 4101 and once under 4102.
             var wins = Child<Descriptor>(container, "wins", ("unicID", "wins"), ("configIndex", firstIndex));
             Set(wins.gameObject.AddComponent<game::RewardMoney>(), "amount", 50);
-            Child<game::WinsCollectAchievement>(wins.gameObject, "task", ("unicID", "TASK1"), ("amountToCollect", 2));
+            Child<game::WinsCollectAchievement>(wins.gameObject, "task", ("unicID", "TASK1"), ("amountToCollect", winsNeeded));
             var once = Child<Descriptor>(container, "once", ("unicID", "once"), ("configIndex", firstIndex + 1));
             Child<game::WinsCollectAchievement>(once.gameObject, "task", ("unicID", "TASK1"), ("amountToCollect", 1));
             // Activating the root runs Awake on the manager, the container, both descriptors and
@@ -103,6 +104,23 @@
             Assert.True(wins.RewardTaken);
             Assert.Equal(credits + 50, ProfileWorld.Part<Money>().GetMoney(Cur.Credits));
             GC.KeepAlive(onSync);
+        }
+
+        [Fact]
+        public void AchievementProgressGrowsByAnEqualShareWithEveryWin()
+        {
+            Fresh();
+            Profile(typeof(game::HCPlayerProfileAchievements), typeof(Money));
+            new GameObject("SocialNetworksManager").AddComponent<SNM>();
+            var (manager, wins, _) = Achievements(4301, 4);
+            for (int won = 0; won < 4; won++)
+            {
+                // Quarters are exact as floats, so no tolerance is needed.
+                Assert.Equal(won / 4f, wins.PercentageProgress);
+                Assert.False(wins.IsComplete);
+                manager.RegisterEvent(Ach.AchBattleWin);
+            }
+            Assert.True(wins.IsComplete); // only the fourth win completes it
         }
 
         [Fact]
